The help center link accepts any target it is handed. The status panel's owner passes the help center address from its current state, and that value can be missing, blank, relative or something other than a web address. Today such a value replaces the working default, and the link then points nowhere useful. The help center should only accept absolute http or https addresses, with surrounding spaces ignored. Any other value should leave the previous target in place. The link text and style should still be rebuilt as they are today, so the link keeps working whatever state the owner is in.

The nested HelpCenter stores its target in a private string field called Uri. Update(string uri) assigns the argument to that field without any check and then calls the parameterless Update. That call hands the text and the stored target to UpdateLink and re-applies the help center style. The constructor seeds the field with a fixed support address. SetHelpCenterUri on the outer panel just forwards to Update(string). The owning panel calls it with value.HelpCenterUri, so whatever that property holds ends up as the link target.

That forwarding is where this goes wrong. If HelpCenterUri is null, empty, whitespace, a relative path such as "support/rift", or a non-web scheme, it overwrites the good default. UpdateLink then probably builds a hyperlink that either does nothing when clicked or hands the shell something it cannot open. Nothing in these lines ever puts the default back. Once one bad value arrives, the link stays broken until a good one comes along. The parameterless Update makes this stick, because it rebuilds the link from the stored target. Every later UpdateHelpCenter call faithfully re-creates the broken link.

The fix belongs inside HelpCenter, where the target is stored. Checking in SetHelpCenterUri would work for the current path. But HelpCenter is public, so anyone calling its Update(string) directly would still get no check. I add a small static predicate at the end of the class. It rejects null or whitespace, then asks System.Uri.TryCreate for an absolute URI, and finally accepts only the http and https schemes. The type has to be fully qualified. Inside HelpCenter the simple name Uri resolves to the string field, not to the framework type.

I considered two ways to handle a rejected value. One is falling back to the constructor's default address. The other is keeping whatever target was last accepted. Falling back would mean pulling the literal out into a shared constant. Keeping the last good target needs no second copy of the address. It also matches the class's existing idea that the stored target persists across rebuilds. Because the constructor goes through the same Update(string) path with a valid address, there is always a last good target to keep.

Update(string) will still call the parameterless Update even when it ignores the value. Callers of SetHelpCenterUri expect the link to be rebuilt, for example after a language change has altered the translated "Help Center" text. Skipping the rebuild on bad input would be a second, unrelated change in behaviour. An accepted value is stored trimmed, so leading or trailing spaces from configuration do not reach the link.

Two examples. Under the present lines, SetHelpCenterUri("") sets Uri to "" and rebuilds the link with an empty target. Under the new lines, IsUsableUri("") returns false, Uri keeps the constructor's support address, and the link is rebuilt pointing there. SetHelpCenterUri(null) today stores null. With the change it is treated the same as the empty string. A value with surrounding spaces around an absolute https address is stored without the spaces. Before, the spaces went straight into the target.

Edge cases. A Windows path such as "C:\help" parses as an absolute file URI, and the scheme test rejects it. A mailto or custom-scheme value is rejected too, which fits a link labelled as a help center website. Relative strings fail TryCreate with UriKind.Absolute. The new method is private and static, so nothing outside the class changes shape. SetHelpCenterUri, UpdateHelpCenter and both Update overloads keep their signatures, and the owner's calls compile as before. Three comments also need updating: the file header, the summary on SetHelpCenterUri and the one on the parameterless Update. Each should say that only absolute http or https targets are kept.

A test should construct a HelpCenter, pass null, "", "   ", "relative/path" and a file path, and check after each that the link target is still the constructor's address. It should then pass an absolute https address wrapped in spaces and check that the trimmed form is stored. Finally, it should pass an invalid value again and confirm the new address survives.

@@ -2,7 +2,8 @@
  * Draws the status strip as a horizontal row: help link, then spinner, then status text. DawnPanel
  * drives it through the setter-only properties and the two help center methods. The nested
  * HelpCenter keeps the current link target, so the link text can be rebuilt later without passing
- * the target again.
+ * the target again. Only absolute http or https targets are kept; anything else leaves the previous
+ * target in place.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Stores the target and rebuilds the link; UpdateHelpCenter rebuilds the link with the
-		/// stored target instead.
+		/// stored target instead. A null, blank, relative or non-web target is ignored, so the
+		/// link keeps its previous target, but the link is still rebuilt.
 		/// </summary>
 		public void SetHelpCenterUri(string uri) {
 			_helpCenter.Update(uri);
@@ -96,14 +98,22 @@
 				Update("https://support.oculus.com/rift/");
 			}
 
+			/// <summary>
+			/// Stores uri, trimmed, only when it is an absolute http or https address; otherwise
+			/// the previous target stays. The link is rebuilt either way.
+			/// </summary>
 			public void Update(string uri) {
-				Uri = uri;
+				if (IsUsableUri(uri)) {
+					Uri = uri.Trim();
+				}
+
 				Update();
 			}
 
 			/// <summary>
 			/// Link.Style is set after UpdateLink on every call, so it applies to whatever Link
-			/// holds once that call returns.
+			/// holds once that call returns. Uri always holds an absolute http or https address
+			/// here, because Update(string) stores nothing else.
 			/// </summary>
 			public void Update() {
 				UpdateLink(fb.t("Help Center", "Link to the Oculus help center website", null), Uri);
@@ -125,6 +135,22 @@
 
 				Link.Foreground = new SolidColorBrush(Colours.Black4);
 			}
+
+			/// <summary>
+			/// True when uri, ignoring surrounding whitespace, is an absolute http or https address.
+			/// </summary>
+			static bool IsUsableUri(string uri) {
+				if (string.IsNullOrWhiteSpace(uri)) {
+					return false;
+				}
+
+				if (!System.Uri.TryCreate(uri.Trim(), UriKind.Absolute, out System.Uri parsed)) {
+					return false;
+				}
+
+				return parsed.Scheme == System.Uri.UriSchemeHttp
+					|| parsed.Scheme == System.Uri.UriSchemeHttps;
+			}
 		}
 	}
 }
